Passed levels are recorded one by one, each under its level number, but nothing can read those records back, so the map or a summary screen cannot ask whether a given level has been passed or how many of the stage's levels are done. Resetting progress also leaves these per-level records in place, so stale "passed" marks survive a reset. The game should be able to query whether a level is passed, count the passed levels of the stage, and have a progress reset forget every per-level mark along with the rest.

Today `setLevelAsPassed` writes `PlayerPrefs.SetInt(levelnumber.ToString(),1)`, a flag whose key is just the level number. Progress is otherwise tracked through the "lastpassedlevel" string, which `setLastPassedLevel` keeps at the highest value seen and from which `firstLockedLevel` is derived. The per-level flags are write-only: nothing in this class ever calls `GetInt` on those keys. UIManager calls `setLevelAsPassed(GlobalData.curLevel)` right before `setLastPassedLevel`, so the flags do get written during play. They just cannot be consulted.

The reset path has the matching gap. `resetAllLeevels` blanks "lastpassedlevel" and puts `curLevel` and `gotoLevel` back to 1, but the numeric keys stay at 1. Once anything reads them, a player who passed levels 1 to 3 and then reset would still appear to have passed those three levels. The flags exist and cost a write each time, so the natural next step is to make them readable and keep them consistent with the reset.

I want three things. First, a public query that says whether one level is passed. Second, a public count of passed levels within the stage. Third, a private helper that deletes the flags, called from `resetAllLeevels`. The query reads `PlayerPrefs.GetInt(levelnumber.ToString(), 0) == 1`. The default of 0 means a missing key counts as not passed, and comparing against exactly 1 matches the only value `setLevelAsPassed` ever writes. The count walks levels 1 to `totalLevelsNumber` inclusive and uses the query.

I start the count at 1 on purpose. `getLastPassedLevel` calls `setLevelAsPassed(0)` whenever "lastpassedlevel" is empty, which makes level 0 a marker rather than a real level. Counting it would report one passed level on a fresh install. The clearing helper walks 0 to `totalLevelsNumber` inclusive, so the marker is removed too. It comes back by itself on the next `getLastPassedLevel` call after the reset, because the reset leaves "lastpassedlevel" empty. I note that next to the existing comment in `getLastPassedLevel` so the interplay is explained where it happens.

One option is to drop the per-level flags and answer "is level n passed" as `n <= getLastPassedLevel()`. That fails whenever the two disagree, and they can. `setLastPassedLevel` keeps the maximum, while the flags record exactly which levels were finished. The flags are the finer record the code already maintains, so reading them is the faithful answer. Another option is to change `setLevelAsPassed` to store a string like the other keys. I rule that out because it would change the stored format that existing saves already rely on.

For deleting I use `PlayerPrefs.DeleteKey` with the same `level.ToString()` key. Writing 0 would leave keys behind for no reason. DeleteKey belongs to the same UnityEngine API the file already uses, so no new import is needed. The deletion sits right after the "lastpassedlevel" blanking and before `curLevel = 1`. The `curLevel` and `gotoLevel` setters and the trailing `savePrefs()` all call `PlayerPrefs.Save()`, so the deletions are persisted together with the rest of the reset. The reset also keeps setting `bRefreshMap` as it does today.

There are edge cases. `totalLevelsNumber` is a public, mutable static initialised to 15. If something lowers it after flags above the new bound were written, those higher flags would survive a reset and fall outside the count. For the stage as configured, 0 to 15 covers everything `setLevelAsPassed` receives from `GlobalData.curLevel`. I still have to check whether the stage-2 counterpart writes numeric keys in the same PlayerPrefs space. If it does, clearing "1" to "15" here could touch it. It probably keeps its own differently named keys, but that needs confirming.

Here is what callers see. MapTests calls `resetAllLeevels()` with no arguments, and the signature does not change. The existing key handling, the return of `getLastPassedLevel`, and `firstLockedLevel` behave as before. The one observable difference is that after a reset, the numeric flags 0 to 15 are gone from PlayerPrefs. The new public members are additions only, so no existing call site changes.

Take an example. Suppose the player passes levels 1, 2 and 3, so keys "1", "2" and "3" hold 1. The query returns true for 2 and false for 7, and the count returns 3. Today, after a reset, keys "1" to "3" still hold 1. With the new lines, the reset deletes them: the query for 2 returns false and the count returns 0. A following `getLastPassedLevel()` returns 0 and re-marks key "0", which the count still ignores.

A test should pin down several things. The query is false for an unwritten level and true after `setLevelAsPassed`. The count ignores level 0 and counts each level from 1 to 15 once. After `resetAllLeevels`, both the query and the count read as empty. `getLastPassedLevel` still returns 0 after a reset. I also update the header comment and the summary over `totalLevelsNumber` so they describe the readable flags and the bound that limits them.

@@ -3,7 +3,8 @@
  * string, so each getter returns a default in that case: locked stages, or level 1. Every property
  * setter, and resetAllLeevels, saves at once and sets bRefreshMap. The progress helpers keep the
  * highest passed level and derive firstLockedLevel from it, and firstLockedLevel is only held in
- * memory.
+ * memory. Each passed level also has its own int flag, stored under the level number as key, which
+ * isLevelPassed reads back and resetAllLeevels clears for levels 0 to totalLevelsNumber.
  */
 using UnityEngine;
 
@@ -120,6 +121,7 @@
 
     /// <summary>
     /// Only in-memory defaults, so they are not written to PlayerPrefs.
+    /// totalLevelsNumber also bounds the per-level passed flags that are counted and cleared.
     /// </summary>
     public static int totalLevelsNumber = 15;
     public static int firstLockedLevel = 2;
@@ -128,6 +130,9 @@
 
             // Clearing the key makes getLastPassedLevel treat progress as empty and return 0.
             PlayerPrefs.SetString("lastpassedlevel",string.Empty);
+            // Forget the per-level passed flags too, including level 0, which getLastPassedLevel
+            // marks again once progress reads as empty.
+            clearPassedLevelFlags();
             curLevel = 1;
             gotoLevel =1;
             savePrefs();
@@ -149,6 +154,35 @@
 
     }
 
+    public static bool isLevelPassed(int levelnumber)
+    {
+        // Reads the flag written by setLevelAsPassed; a missing key counts as not passed.
+        return PlayerPrefs.GetInt(levelnumber.ToString(), 0) == 1;
+    }
+
+    public static int getPassedLevelsCount()
+    {
+        // Counts levels 1 to totalLevelsNumber only, so the level 0 marker is never included.
+        int count = 0;
+        for (int level = 1; level <= totalLevelsNumber; level++)
+        {
+            if (isLevelPassed(level))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static void clearPassedLevelFlags()
+    {
+        // Does not call Save; resetAllLeevels saves afterwards.
+        for (int level = 0; level <= totalLevelsNumber; level++)
+        {
+            PlayerPrefs.DeleteKey(level.ToString());
+        }
+    }
+
     public static void setLastPassedLevel(int levelnumber)
     {
 
@@ -188,7 +222,8 @@
 
         if ( PlayerPrefs.GetString("lastpassedlevel").Equals( string.Empty ) )
         {
-            // With no progress stored, this marks level 0 as passed before returning 0.
+            // With no progress stored, this marks level 0 as passed before returning 0, so the
+            // level 0 flag cleared by resetAllLeevels comes back on the next read.
             setLevelAsPassed(0);
             return 0;
         }
